The banner always appears at the top of the screen, and there is no way to choose another position. On tall notched phones, which the manager already detects as iPhone X, a top banner can sit under the notch. The banner position should be settable, with an option to put it at the bottom on those devices only. By default it stays at the top.

Today `Show_Banner` passes `Tapdaq.TDBannerPosition.Top` straight to `Tapdaq.AdManager.ShowBanner`. Its comment says it is called only from Update, once the banner is ready, so every banner the game shows goes to the top. The class also keeps `isIphoneX`, which its comment says is set once in `DontDestroyGO` from the screen aspect ratio. Nothing in the banner path reads it, so the device check never affects where the banner goes. That is the gap: the layout knowledge exists, but the banner cannot use it, and no other position can be picked.

I want two public settings next to `isIphoneX` and `isIpad`. The first is `bannerPosition`, which defaults to `Tapdaq.TDBannerPosition.Top`. The second is `bottomBannerOnIphoneX`, which defaults to false. A small private helper, `GetBannerPosition`, returns Bottom when `isIphoneX` and the option are both true, and returns `bannerPosition` otherwise. `Show_Banner` passes the helper's result to `ShowBanner` instead of the literal. The fields are public rather than `[SerializeField]`. The manager is probably created in code through `AddComponent` in the load scene, so an inspector value would never reach that instance. Public fields let the loading code set them right after the component is added, and they still show in the inspector if the object is ever placed by hand.

I considered picking the position from `isIphoneX` alone, with no option. That would quietly move the banner for existing users on those devices, and the game's UI may depend on the top slot. Making it opt-in keeps today's behaviour exactly. I also did not make `isIpad` steer the position. Nothing suggests the iPad layout has a notch problem, and `bannerPosition` already covers any general preference.

Edge cases are simple. The early return on `isNoAds == 1` in `Show_Banner` stays ahead of the new call, so no-ads users still get no banner. `Hide_Banner` takes no position, so hiding is unchanged. `isIphoneX` is set in `DontDestroyGO` during Awake, long before Update can show a banner, so the helper always sees the measured value. A test should pin down three things: with the defaults the helper returns Top on any screen; on a screen detected as iPhone X with the option on it returns Bottom; and when the option is on but the screen is not an iPhone X it returns whatever `bannerPosition` holds.

Take a 1080x1920 phone with the defaults. Today the banner shows at Top, and after the change `isIphoneX` is false, so the helper returns `bannerPosition`, which is still Top. Now take a screen recognised as iPhone X with `bottomBannerOnIphoneX` set to true. The present code still shows the banner at Top, under the notch. The new code returns Bottom. If the same screen has the option left false, it gets `bannerPosition`, so the result is Top unless a different position was chosen.

@@ -26,6 +26,17 @@
 
 	public bool isIpad;
 
+	/// <summary>
+	/// Where the banner is shown. Stays at the top unless changed.
+	/// </summary>
+	public Tapdaq.TDBannerPosition bannerPosition = Tapdaq.TDBannerPosition.Top;
+
+	/// <summary>
+	/// When true, a screen detected as iPhone X shows the banner at the bottom, away from the
+	/// notch, whatever bannerPosition says.
+	/// </summary>
+	public bool bottomBannerOnIphoneX = false;
+
 	public const string ADTYPE_BANNER = "banner";
     public const string ADTYPE_INTERSTITIAL = "interstitial";
     public const string ADTYPE_REWARDED = "rewarded";
@@ -290,7 +301,20 @@
 
     
         // Only called from Update, once the banner is ready.
-        Tapdaq.AdManager.ShowBanner(Tapdaq.TDBannerPosition.Top);
+        Tapdaq.AdManager.ShowBanner(GetBannerPosition());
+    }
+
+    /// <summary>
+    /// Bottom on an iPhone X when bottomBannerOnIphoneX is set, otherwise bannerPosition.
+    /// </summary>
+    Tapdaq.TDBannerPosition GetBannerPosition()
+    {
+        if (isIphoneX && bottomBannerOnIphoneX)
+        {
+            return Tapdaq.TDBannerPosition.Bottom;
+        }
+
+        return bannerPosition;
     }
 
 
